Resetting the home page favorites to their defaults does not really reset them. Only the slots that the defaults name are written, and every higher slot keeps whatever an earlier configuration put there. A Thermal300 installation that switches from logger to non-logger mode keeps showing the three old logger entries after the two new ones. A KappaSmartClip setup that gains a third device keeps a configure entry the new defaults deliberately leave out. After a reset, the page should show exactly the defaults for the current program type and configuration, with no entries left over.

Today InitStartPage.SetDefault goes through a switch on the program type and calls AddFavoriteConfig with hard-wired slot numbers. The one exception is KappaSmartClip, which counts slots with iNummer. AddFavoriteConfig writes the FavoriteIndexN and FavoriteDescriptionN keys, and nothing else is touched. The class summary even says so: only the slots named are written, and all others keep their old values. Activate then scans slots 1 to 32, skips any slot whose index is "0", and shows every other slot whose index matches an available module. So whatever sits in a higher slot from an earlier run shows up next to the fresh defaults.

This matters because the number of defaults varies with the configuration. For Thermal300 the logger branch writes slots 1 to 5: ReadLogger, SearchCustomer, ManageForms, SearchMeasurement and ConfigureEM. The non-logger branch writes only slots 1 and 2: SearchMeasurement and ConfigureEM. If a machine was once a logger and is then set up without one, the next rewrite puts SearchMeasurement and ConfigureEM into slots 1 and 2. Slots 3 to 5 still hold ManageForms, SearchMeasurement and ConfigureEM, so the page lists five items with two duplicates. Activate rewrites the Thermal300 defaults on every activation, so this never heals by itself.

KappaSmartClip shows the same thing with its own logic working against it. With 330 and 350 present, the list has 8 slots: SearchCustomer, SearchMeasurement, Read330, Online330, Configure330, Read350, Online350 and Configure350. When 350_2010 is added too, bOnlyOne becomes true, and the defaults shrink to 7: SearchCustomer, SearchMeasurement, Read330, Read350, Online350, Read350_2010 and Online350_2010. Slot 8 still holds Configure350, the very kind of entry bOnlyOne is meant to suppress. The reset from the settings tab page calls SetDefault with the program type and database, so a user who presses it gets the same leftovers.

The fix I want is for SetDefault to treat the defaults as the complete list. It writes them into slots 1 to n and resets every later slot up to the limit Activate scans. A reset slot gets index "0" and an empty description, which Activate already skips. The limit of 32 currently lives only as a literal in the Activate loop. I'd rather have one internal constant on InitStartPage, MaxFavoriteSlots, and use it in both places, so the scan range and the clear range cannot drift apart.

I could simply remember the highest slot each case writes and clear everything above it after the switch. That works, but it keeps the hard-wired numbering, and it keeps an awkwardness in the Vision360 case. There, slots 5 and 6 are written by the 320/330_380/330 chain and then written again when both 320 and 330 are present. I prefer to make each case collect its entries into an ordered list, with a small private FavoriteDefault holder of module index and description. One writer then numbers them consecutively and clears the rest. The slot number becomes the position in the list, so KappaSmartClip loses iNummer, and the other cases lose their literal numbers.

For that to keep today's results, each case must produce its entries in the same order as the slot numbers it writes now. Thermal300 and Clip are straight sequences. For Vision360 I checked the slot 3 and 4 chain. Each of its seven branches writes exactly two entries. Together the branches cover all eight combinations of 312, 314 and 324, and the no-device case falls into the 324 branch. So appending two entries per branch gives the same slots 3 and 4 as before, and I keep the chain as it is.

Slots 5 and 6 need one real restructuring, because a list cannot be "overwritten" the way a slot can. The present effect is this. When 320 and 330 are both set, the final pair is Read320 and then Read330_380 or Read330, depending on 330_380. Otherwise it is Read320 with Configure320 when 320 is set. Failing that, it is Read330_380 with Online330_380, whose description uses the ConfigureObbera330 text. Otherwise it is Read330 with Configure330. I express exactly that as one if/else-if chain with the combined case first, so the 320 branch only applies when 330 is absent. That is what the old overwrite produced. Slots 7 and 8 stay as they are, one SyncPocketPC entry and then HeatingCheck or ConfigureEM.

The descriptions keep their mixed sources. Thermal300 uses rm.GetString for some entries and Localize.GetText for others, and I leave each call as it is, so the stored texts do not change. All descriptions are now looked up before anything is written, rather than between writes. The config keys and values are the same, so the stored format does not change.

Program types without a case are a trap. Today SetDefault writes nothing for them and still sets the Favorites flag. If the new writer ran with an empty list, it would wipe every slot of such an installation, including favorites someone set up by hand. I keep their behaviour: the writer only runs when the list is not empty. Every existing case adds at least two entries, so the check never hides a real default set. The flag is still set as before, and its comment stays true.

In the clearing pass I only reset slots whose stored index is not already "0", reading with the same "0" default that Activate uses. Missing keys then stay missing, and a normal activation of Vision360 or Thermal300, which rewrites on every activation, does not write 48 or more extra values each time. Reading them costs far less than writing. The writer also stops at MaxFavoriteSlots if a list were ever longer. No case comes close, but Activate would ignore anything beyond it anyway.

There is one consequence a caller would notice, and I accept it on purpose. Because Activate rewrites the Vision360 and Thermal300 defaults on every activation, any slot above their defaults is now cleared on every activation too. Today an extra entry in, say, slot 9 of a Vision360 installation survives even though slots 1 to 8 are forced back each time. Those two types have never been customisable in a lasting way, and a stray higher slot is exactly the kind of leftover this work removes. The reset from the tab page likewise now yields exactly the defaults. I'll fix the comments in Activate and the class summary that describe the old partial overwrite.

Other code keeps compiling as it is. SetDefault keeps its signature and class, and Localize usage stays the same. AddFavoriteConfig is private and keeps its signature, so the writer reuses it for both writing and clearing. The new constant is internal and adds to the surface without changing anything.

Tests should pin down a few things. Starting with the Thermal300 logger defaults in slots 1 to 5 and then switching to non-logger, slots 1 and 2 should hold SearchMeasurement and ConfigureEM, and slots 3 to 5 should read "0" with empty descriptions. For KappaSmartClip, going from 330 plus 350 to all three devices should leave slot 8 at "0". For Vision360, each of the eight 312/314/324 combinations and each 320/330/330_380 combination should produce the same slots 1 to 8 as the current code, notably 320 plus 330 giving Read320 and Read330. A program type without defaults should keep all its slots untouched, and the Favorites flag should still be "1" afterwards.

@@ -114,17 +114,19 @@
 			{
 				// Defaults are rewritten when favorites were never set up, or when the UI language
 				// changed since the last run, because descriptions are stored as localized text.
-				// For Vision360 and Thermal300 they are always rewritten, so the default slots of
-				// those two types are overwritten on every activation.
+				// For Vision360 and Thermal300 they are always rewritten, so the favorites of those
+				// two types are replaced by the defaults on every activation, and every slot after
+				// the defaults is reset.
 				InitStartPage.SetDefault(m_programType, database, m_rm);
 			}
             // This is stored after the check, so the next activation resets only if the language
             // differs from this one.
             config.setValue("FavoritesLanguage", Localize.Language.LCID.ToString());
 
-            // Slots 1 to 32 are scanned. A missing or "0" slot is skipped, so gaps between slot
-            // numbers are allowed. Convert.ToInt32 throws if a stored value is not numeric.
-            for (int i = 1; i <= 32; i++)
+            // Slots 1 to InitStartPage.MaxFavoriteSlots are scanned. A missing or "0" slot is
+            // skipped, so gaps between slot numbers are allowed. Convert.ToInt32 throws if a
+            // stored value is not numeric.
+            for (int i = 1; i <= InitStartPage.MaxFavoriteSlots; i++)
             {
                 int index = Convert.ToInt32(config.getValue("FavoriteIndex" + i.ToString(), "0"));
                 if (index == 0)
@@ -268,148 +270,170 @@
 
 	/// <summary>
 	/// Writes default favorites into the FavoriteIndexN and FavoriteDescriptionN slots for the
-	/// program type. Only the slots named here are written, and all others keep their old values.
+	/// program type. The defaults are collected in order and go into slots 1 to n, and every
+	/// later slot up to MaxFavoriteSlots is reset, so no favorite of an earlier configuration is
+	/// left over. A program type without defaults keeps all its slots as they are.
 	/// </summary>
 	internal class InitStartPage
 	{
+		/// <summary>
+		/// Highest slot number that Activate reads and SetDefault resets.
+		/// </summary>
+		internal const int MaxFavoriteSlots = 32;
+
+		/// <summary>
+		/// One default favorite, collected before anything is written.
+		/// </summary>
+		private class FavoriteDefault
+		{
+			public readonly int Index;
+			public readonly string Description;
+
+			public FavoriteDefault(int index, string description)
+			{
+				Index = index;
+				Description = description;
+			}
+		}
+
 		public static void SetDefault(ProgramType programType, Database database, ResourceManager rm)
 		{
 			Config config = new Config(database);
 			// Standard-Favoriten einrichten
+			ArrayList defaults = new ArrayList();
 			switch (programType)
 			{
 				case ProgramType.Thermal300:
 				{
 					if (config.IsLogger)
 					{
-						AddFavoriteConfig(config, 1, (int)ModulIndex.EditLoggerModulReadLogger, rm.GetString ("Modul.ReadLogger.Text"));
-						AddFavoriteConfig(config, 2, (int)ModulIndex.EditServiceModulSearchCustomer, Localize.GetText(rm, "Modul.SearchCustomer.Text"));
-						AddFavoriteConfig(config, 3, (int)ModulIndex.EditServiceModulManageForms, Localize.GetText(rm, "Modul.ManageForms.Text"));
-						AddFavoriteConfig(config, 4, (int)ModulIndex.EditServiceModulSearchMeasurement, rm.GetString ("Modul.SearchMeasurement.Text"));
-						AddFavoriteConfig(config, 5, (int)ModulIndex.EditServiceModulConfigureEM, rm.GetString ("Modul.ConfigureEM.Text"));
+						AddDefault(defaults, ModulIndex.EditLoggerModulReadLogger, rm.GetString ("Modul.ReadLogger.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulSearchCustomer, Localize.GetText(rm, "Modul.SearchCustomer.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulManageForms, Localize.GetText(rm, "Modul.ManageForms.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulSearchMeasurement, rm.GetString ("Modul.SearchMeasurement.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulConfigureEM, rm.GetString ("Modul.ConfigureEM.Text"));
 					}
 					else
 					{
-						AddFavoriteConfig(config, 1, (int)ModulIndex.EditServiceModulSearchMeasurement, rm.GetString ("Modul.SearchMeasurement.Text"));
-						AddFavoriteConfig(config, 2, (int)ModulIndex.EditServiceModulConfigureEM, rm.GetString ("Modul.ConfigureEM.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulSearchMeasurement, rm.GetString ("Modul.SearchMeasurement.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulConfigureEM, rm.GetString ("Modul.ConfigureEM.Text"));
 					}
 				}
 					break;
 
 				case ProgramType.Vision360:
 				{
-					AddFavoriteConfig(config, 1, (int)ModulIndex.EditServiceModulSearchCustomer,	Localize.GetText(rm, "Modul.SearchCustomer.Text"));
-					AddFavoriteConfig(config, 2, (int)ModulIndex.EditServiceModulSearchMeasurement, Localize.GetText(rm, "Modul.SearchMeasurement.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulSearchCustomer, Localize.GetText(rm, "Modul.SearchCustomer.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulSearchMeasurement, Localize.GetText(rm, "Modul.SearchMeasurement.Text"));
 
 					// Slots 3 and 4 depend on which of 312, 314 and 324 are present. Any
 					// combination of two or three gets two read modules only. If none is set, the
-					// third branch applies, so 324 is the fallback.
+					// third branch applies, so 324 is the fallback. Every branch adds exactly two
+					// entries, so the following entries always start at slot 5.
 					if (!config.IsObbera314 && !config.IsObbera324 && config.IsObbera312)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera312, Localize.GetText(rm, "Modul.ReadObbera312.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulConfigureObbera312, Localize.GetText(rm, "Modul.ConfigureObbera312.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera312, Localize.GetText(rm, "Modul.ReadObbera312.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera312, Localize.GetText(rm, "Modul.ConfigureObbera312.Text"));
 					}//314
 					else if (!config.IsObbera312 && !config.IsObbera324 && config.IsObbera314)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulConfigureObbera314, Localize.GetText(rm, "Modul.ConfigureObbera314.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera314, Localize.GetText(rm, "Modul.ConfigureObbera314.Text"));
 					}//324
 					else if (!config.IsObbera312 && !config.IsObbera314)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulConfigureObbera324, Localize.GetText(rm, "Modul.ConfigureObbera324.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera324, Localize.GetText(rm, "Modul.ConfigureObbera324.Text"));
 					}
 					else if (config.IsObbera312 && config.IsObbera314 && !config.IsObbera324)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera312, Localize.GetText(rm, "Modul.ReadObbera312.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera312, Localize.GetText(rm, "Modul.ReadObbera312.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
 					}
 					else if (config.IsObbera312 && config.IsObbera324 && !config.IsObbera314)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera312, Localize.GetText(rm, "Modul.ReadObbera312.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera312, Localize.GetText(rm, "Modul.ReadObbera312.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
 					}
 					else if (config.IsObbera314 && config.IsObbera324 && !config.IsObbera312)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
 					}
 					else if (config.IsObbera314 && config.IsObbera324 && config.IsObbera312)
 					{
-                        AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
-                        AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
-					}
-
-					// Favoriten Verfahren 320
-					if (config.IsObbera320)
-					{
-                        // Slots 5 and 6 use 320 first, then 330_380, and otherwise 330.
-                        AddFavoriteConfig(config, 5, (int)ModulIndex.EditLoggerModulReadObbera320, Localize.GetText(rm, "Modul.ReadObbera320.Text"));
-                        AddFavoriteConfig(config, 6, (int)ModulIndex.EditLoggerModulConfigureObbera320, Localize.GetText(rm, "Modul.ConfigureObbera320.Text"));
-					}
-					// Favoriten Verfahren 330-380
-					else if (config.IsObbera330_380)
-					{
-                        AddFavoriteConfig(config, 5, (int)ModulIndex.EditLoggerModulReadObbera330_380, Localize.GetText(rm, "Modul.ReadObbera330_380.Text"));
-                        AddFavoriteConfig(config, 6, (int)ModulIndex.EditLoggerModulOnlineObbera330_380, Localize.GetText(rm, "Modul.ConfigureObbera330.Text"));
-					}
-
-					// Favoriten Verfahren 330
-					else
-					{
-                        AddFavoriteConfig(config, 5, (int)ModulIndex.EditLoggerModulReadObbera330, Localize.GetText(rm, "Modul.ReadObbera330.Text"));
-                        AddFavoriteConfig(config, 6, (int)ModulIndex.EditLoggerModulConfigureObbera330, Localize.GetText(rm, "Modul.ConfigureObbera330.Text"));
-					}
-
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera314, Localize.GetText(rm, "Modul.ReadObbera314.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera324, Localize.GetText(rm, "Modul.ReadObbera324.Text"));
+					}
+
+					// Slots 5 and 6: with both 320 and 330 present the two read modules are taken.
+					// Otherwise 320 comes first, then 330_380, and otherwise 330, each with its
+					// configure or online module.
 					// 320 eher Fließ 330 eher Feucht
 					if (config.IsObbera320 && config.IsObbera330)
 					{
-                        // With both 320 and 330 present, slots 5 and 6 are written again,
-                        // replacing what the chain above stored.
-                        AddFavoriteConfig(config, 5, (int)ModulIndex.EditLoggerModulReadObbera320, Localize.GetText(rm, "Modul.ReadObbera320.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera320, Localize.GetText(rm, "Modul.ReadObbera320.Text"));
 
                         if (config.IsObbera330_380)
                         {
-                            AddFavoriteConfig(config, 6, (int)ModulIndex.EditLoggerModulReadObbera330_380, Localize.GetText(rm, "Modul.ReadObbera330_380.Text"));
+                            AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera330_380, Localize.GetText(rm, "Modul.ReadObbera330_380.Text"));
                         }
                         else
                         {
-                            AddFavoriteConfig(config, 6, (int)ModulIndex.EditLoggerModulReadObbera330, Localize.GetText(rm, "Modul.ReadObbera330.Text"));
+                            AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera330, Localize.GetText(rm, "Modul.ReadObbera330.Text"));
                         }
 					}
-
-					AddFavoriteConfig(config, 7, (int)ModulIndex.EditPocketPCModulSynchronisePocketPC, Localize.GetText(rm, "Modul.SyncPocketPC.Text"));
+					// Favoriten Verfahren 320
+					else if (config.IsObbera320)
+					{
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera320, Localize.GetText(rm, "Modul.ReadObbera320.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera320, Localize.GetText(rm, "Modul.ConfigureObbera320.Text"));
+					}
+					// Favoriten Verfahren 330-380
+					else if (config.IsObbera330_380)
+					{
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera330_380, Localize.GetText(rm, "Modul.ReadObbera330_380.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulOnlineObbera330_380, Localize.GetText(rm, "Modul.ConfigureObbera330.Text"));
+					}
+					// Favoriten Verfahren 330
+					else
+					{
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera330, Localize.GetText(rm, "Modul.ReadObbera330.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera330, Localize.GetText(rm, "Modul.ConfigureObbera330.Text"));
+					}
+
+					AddDefault(defaults, ModulIndex.EditPocketPCModulSynchronisePocketPC, Localize.GetText(rm, "Modul.SyncPocketPC.Text"));
 
 					if (config.HasHeizungscheck)
 					{
-						AddFavoriteConfig(config, 8, (int)ModulIndex.EditServiceModulHeatingCheck, Localize.GetText(rm, "Modul.Heatingcheck.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulHeatingCheck, Localize.GetText(rm, "Modul.Heatingcheck.Text"));
 					}
 					else
 					{
-						AddFavoriteConfig(config, 8, (int)ModulIndex.EditServiceModulConfigureEM, Localize.GetText(rm, "Modul.Configure.Text"));
+						AddDefault(defaults, ModulIndex.EditServiceModulConfigureEM, Localize.GetText(rm, "Modul.Configure.Text"));
 					}
 				}
 					break;
 
 				case ProgramType.Clip:
 				{
-					AddFavoriteConfig(config, 1, (int)ModulIndex.EditServiceModulSearchCustomer, Localize.GetText(rm, "Modul.SearchCustomer.Text"));
-					AddFavoriteConfig(config, 2, (int)ModulIndex.EditServiceModulSearchMeasurement, Localize.GetText(rm, "Modul.SearchMeasurement.Text"));
-					AddFavoriteConfig(config, 3, (int)ModulIndex.EditLoggerModulReadObbera560, Localize.GetText(rm, "Modul.ReadObbera560.Text"));
-					AddFavoriteConfig(config, 4, (int)ModulIndex.EditLoggerModulOnlineObbera560, Localize.GetText(rm, "Modul.OnlineObbera560.Text"));
-					AddFavoriteConfig(config, 5, (int)ModulIndex.EditLoggerModulConfigureObbera560, Localize.GetText(rm, "Modul.ConfigureObbera560.Text"));
-					AddFavoriteConfig(config, 6, (int)ModulIndex.EditRefrigerantLogModulRefrigerantStock, Localize.GetText(rm, "Modul.RefrigerantStock.Text"));
-					AddFavoriteConfig(config, 7, (int)ModulIndex.EditRefrigerantLogModulRefrigerantConsumption, Localize.GetText(rm, "Modul.RefrigerantConsumption.Text"));
-					AddFavoriteConfig(config, 8, (int)ModulIndex.EditServiceModulConfigureEM, Localize.GetText(rm, "Modul.Configure.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulSearchCustomer, Localize.GetText(rm, "Modul.SearchCustomer.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulSearchMeasurement, Localize.GetText(rm, "Modul.SearchMeasurement.Text"));
+					AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera560, Localize.GetText(rm, "Modul.ReadObbera560.Text"));
+					AddDefault(defaults, ModulIndex.EditLoggerModulOnlineObbera560, Localize.GetText(rm, "Modul.OnlineObbera560.Text"));
+					AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera560, Localize.GetText(rm, "Modul.ConfigureObbera560.Text"));
+					AddDefault(defaults, ModulIndex.EditRefrigerantLogModulRefrigerantStock, Localize.GetText(rm, "Modul.RefrigerantStock.Text"));
+					AddDefault(defaults, ModulIndex.EditRefrigerantLogModulRefrigerantConsumption, Localize.GetText(rm, "Modul.RefrigerantConsumption.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulConfigureEM, Localize.GetText(rm, "Modul.Configure.Text"));
 				}
 					break;
 
 				case ProgramType.KappaSmartClip:
 				{
 					// When 330, 350 and 350_2010 are all present, the configure entries and the
-					// 330 online entry are left out. Slots are numbered consecutively through
-					// iNummer, so all three present gives 7 slots, and at most 8 are used
-					// otherwise.
+					// 330 online entry are left out. The entries take consecutive slots in the
+					// order they are added, so all three present gives 7 slots, and at most 8 are
+					// used otherwise.
 					bool bOnlyOne = false;
 					//nur Online möglich...
 					if (config.IsObbera330 && config.IsObbera350 && config.IsObbera350_2010)
@@ -417,45 +441,51 @@
 						bOnlyOne = true;
 					}
 
-					int iNummer = 1;
-					AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditServiceModulSearchCustomer,Localize.GetText(rm, "Modul.SearchCustomerSS.Text"));
-					AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditServiceModulSearchMeasurement,Localize.GetText(rm, "Modul.SearchMeasurement.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulSearchCustomer, Localize.GetText(rm, "Modul.SearchCustomerSS.Text"));
+					AddDefault(defaults, ModulIndex.EditServiceModulSearchMeasurement, Localize.GetText(rm, "Modul.SearchMeasurement.Text"));
 
 					if (config.IsObbera330)
                     {
-                        AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulReadObbera330, Localize.GetText(rm, "Modul.ReadObbera335.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera330, Localize.GetText(rm, "Modul.ReadObbera335.Text"));
 
                         if (!bOnlyOne)
 						{
-                            AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulOnlineObbera330, Localize.GetText(rm, "Modul.OnlineObbera335.Text"));
-                            AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulConfigureObbera330, Localize.GetText(rm, "Modul.ConfigureObbera335.Text"));
+                            AddDefault(defaults, ModulIndex.EditLoggerModulOnlineObbera330, Localize.GetText(rm, "Modul.OnlineObbera335.Text"));
+                            AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera330, Localize.GetText(rm, "Modul.ConfigureObbera335.Text"));
 						}
 					}
 
 					if (config.IsObbera350)
 					{
-                        AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulReadObbera350,Localize.GetText(rm, "Modul.ReadObbera350.Text"));
-                        AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulOnlineObbera350, Localize.GetText(rm, "Modul.OnlineObbera350.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera350, Localize.GetText(rm, "Modul.ReadObbera350.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulOnlineObbera350, Localize.GetText(rm, "Modul.OnlineObbera350.Text"));
 
                         if (!bOnlyOne)
 						{
-                            AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulConfigureObbera350, Localize.GetText(rm, "Modul.ConfigureObbera350.Text"));
+                            AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera350, Localize.GetText(rm, "Modul.ConfigureObbera350.Text"));
 						}
 					}
 
 					if (config.IsObbera350_2010)
  	               {
-                        AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulReadObbera350_2010, Localize.GetText(rm, "Modul.ReadObbera350_2010.Text"));
-                        AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulOnlineObbera350_2010, Localize.GetText(rm, "Modul.OnlineObbera350_2010.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulReadObbera350_2010, Localize.GetText(rm, "Modul.ReadObbera350_2010.Text"));
+                        AddDefault(defaults, ModulIndex.EditLoggerModulOnlineObbera350_2010, Localize.GetText(rm, "Modul.OnlineObbera350_2010.Text"));
 
                         if (!bOnlyOne)
 						{
-                            AddFavoriteConfig(config, iNummer++, (int)ModulIndex.EditLoggerModulConfigureObbera350_2010, Localize.GetText(rm, "Modul.ConfigureObbera350_2010.Text"));
+                            AddDefault(defaults, ModulIndex.EditLoggerModulConfigureObbera350_2010, Localize.GetText(rm, "Modul.ConfigureObbera350_2010.Text"));
 						}
 					}
 				}
 					break;
 
+			}
+
+			// Every case above adds at least two entries. Program types without a case leave the
+			// list empty, and their existing slots are kept as they are.
+			if (defaults.Count > 0)
+			{
+				WriteFavorites(config, defaults);
 			}
             // The flag is set even for program types without a case, which write no slots at all.
             config.setValue("Favorites", "1");
@@ -470,5 +500,40 @@
             config.setValue("FavoriteIndex" + iIndex.ToString(), iModulIndex.ToString());
             config.setValue("FavoriteDescription" + iIndex.ToString(), strDescription);
 		}
+
+		/// <summary>
+		/// Appends one default. Its slot is its position in the list, starting at 1.
+		/// </summary>
+		static void AddDefault(ArrayList defaults, ModulIndex modulIndex, string strDescription)
+		{
+			defaults.Add(new FavoriteDefault((int)modulIndex, strDescription));
+		}
+
+		/// <summary>
+		/// Writes the defaults into slots 1 to n in list order and resets every slot after them,
+		/// up to MaxFavoriteSlots, to index "0" and an empty description, which Activate skips.
+		/// </summary>
+		static void WriteFavorites(Config config, ArrayList defaults)
+		{
+			int iSlot = 1;
+			foreach (FavoriteDefault favorite in defaults)
+			{
+				if (iSlot > MaxFavoriteSlots)
+				{
+					break;
+				}
+				AddFavoriteConfig(config, iSlot++, favorite.Index, favorite.Description);
+			}
+
+			// Slots that are missing or already "0" are left alone, so repeated rewrites do not
+			// store the same empty slots again.
+			for (; iSlot <= MaxFavoriteSlots; iSlot++)
+			{
+				if (config.getValue("FavoriteIndex" + iSlot.ToString(), "0") != "0")
+				{
+					AddFavoriteConfig(config, iSlot, 0, string.Empty);
+				}
+			}
+		}
 	}
 }
